PainCharacterCore assumes that only one build runs at a time. If CreateCharacter or CreateParts is called again while an earlier call is still loading, both carry on: the older one can leave a second model under the object, show an accessory that was already put away, or throw on a model that is gone. The most recent request should win, and the older call should simply end without touching anything further. IsCharacter should be false from the start of either kind of build until the latest one completes, including after a parts load that fails. Builds that do not overlap should produce the same result as today.

Both build coroutines do their teardown first and then wait on a load. The teardown looks only at _Model, and _Model is assigned after the load returns. Between those two moments the component looks empty, so a second call that arrives during the wait finds nothing to clean up, and nothing tells the first call that it has been replaced. Each then continues as if it were alone, writing to the same _Model, m_Animator, _VoiceList and _VisualModels fields.

Take CreateCharacter("A") followed by CreateCharacter("B") while the load for A is still pending, with A finishing first. The second call sees _Model as null, saves the scale and rotation again, and starts its own load. The first call resumes and stores model A in _Model. When B's load returns, _Model is overwritten with model B. Model A was instantiated with this.transform as its parent argument, so it probably stays there as a child, but no field refers to it any more and no later teardown can destroy it. Two models are on display until the object goes away.

With build numbers the same sequence goes differently. Starting from m_BuildNo 0, A is given 1 and B is given 2. When A's load returns, 1 no longer equals 2, so that coroutine ends before it calls GetObject or instantiates anything. B resumes, 2 equals 2, and its model is the only one ever created.

The overlap also goes wrong later in the build. If B starts while A is waiting for its animator controller, the teardown destroys model A together with its Animator. A then wakes up and assigns runtimeAnimatorController on m_Animator, which refers to a destroyed component, so Unity throws. The wait for the voice list has a similar hole: the older call would go on to instantiate its own voice object and put it in _VoiceList, whether or not the newer character uses that voice.

Accessories have a quieter version of the problem. CreateVisualParts puts a new part at zero scale, waits a frame, then sets the scale to one and activates it. Suppose A is in that one-frame wait with a part in slot 0 when B begins. The teardown sets the part's parent to null and deactivates it. On the next frame the old coroutine sets it back to Vector3.one and calls SetActive(true), so a part that was put away appears with no parent. Comparing the build number straight after that wait leaves it inactive, and it stays in its slot just as any other detached part does today.

I choose a counter and not a "busy" flag that refuses new calls, because refusing gives the wrong answer: somebody who moves on to another character wants the last one chosen, not the first. Queuing the requests would end on the right model, but only after loading and showing every one in between. Stopping the older coroutine from outside is not attractive either, because the callers start these themselves: Model3DView runs CreateCharacter on the system object, while PainMainPictureBook runs CreateParts on itself. The component holds no handle to either, and a caller waiting on a stopped coroutine might never resume.

A counter needs one place where every build begins. The two coroutines carry the same teardown written out twice, so I move it into BeginBuild, which raises the number, clears m_Enable, and either records the scale and rotation or tears the old model down. The order inside the teardown is kept: accessories are detached and hidden, the saved scale and rotation are restored, and then the model and the voice object are destroyed. Detaching gets a small method of its own, since the reason for doing it before the destroy is worth keeping next to the code.

The checks belong after every wait and nowhere else. These are Unity coroutines on the main thread, so no other build can begin between one yield and the next; a number that matches right after a wait stays valid until the following one. In CreateCharacter that means after the model load, the controller load, the voice load and the nested CreateVisualParts. The last one matters because the nested coroutine may itself have stopped early, and the next line calls GetComponent on _Model, which may be destroyed by then.

CreateVisualParts is public and takes no build number. I leave its signature alone and let it read the current number when it starts. Called from CreateCharacter, it starts right after a successful check, so it picks up that build's number. Called directly, it follows whichever build is current and stops if a new one replaces the model. Two direct calls against the same model are not separated by this, and I do not try to cover that case here.

An older call that is overtaken ends normally, so its caller resumes earlier than it might expect, possibly before the newer model exists. Model3DView calls SetAnimationMypage after its wait, and that probably copes with a missing model, though it has to be checked. PainPlayerControlView returns early when IsCharacter is false, which is the right way to ask. Making the older call wait for the newer one would hide the difference, but it would also tie its completion to a build it knows nothing about, so I keep the early end and describe it in the summary of CreateCharacter.

The readiness flag needs the same treatment. CreateParts does not clear m_Enable at present, so replacing a finished model through it leaves IsCharacter true while _Model is destroyed, and if the load yields nothing it stays true with no model at all. Clearing the flag in BeginBuild covers both entry points. A failed parts load therefore leaves it false. This is a visible difference for callers even without an overlap, but the flag is meant to say that a build has finished, and the old value did not say that. The comments that describe the previous behaviour have to change with it.

One dependency stays outside this file. CommonResources appears to hand back a single result through GetObject, and the load belonging to an overtaken build keeps running after its coroutine has lost interest. The overtaken build no longer reads that result, but whether a late load could replace the newer one's result before it is read depends on yieldLoad, and that still has to be checked. Every read keeps its place directly behind its own load, with only a comparison in between, so the exposure there is no greater than it is now.

Tests should hold the loads open and release them in a chosen order. Starting A and then B, and releasing A first, must end with exactly one model child, the one for B, and IsCharacter must be false until B completes. Releasing B first must give the same result, with A ending silently. A second case should start B during A's controller wait and expect no exception. A third should start B during the one-frame accessory wait and expect the old part to remain inactive.

For the parts path, a test should load a character to completion, call CreateParts, and see IsCharacter go false at once, then true on success and still false when the load returns nothing. Finally, a plain sequence of two builds that do not overlap should pin down that the saved scale and rotation are still restored before the second model is placed, since that code is the part that moves.

@@ -5,7 +5,10 @@
  * accessories, restoring the scale and rotation saved on the first load, and destroying the voice
  * object. It then starts a CommonResources load, waits for it, and reads the result with
  * GetObject, so each read depends on the load before it having finished. m_Enable, read by
- * IsCharacter, is set once a build completes, and CreateCharacter clears it at its start.
+ * IsCharacter, is set once a build completes, and every build clears it at its start.
+ * Builds may overlap, because a caller can ask for another model while one is still loading. Each
+ * build takes a number in BeginBuild and compares it after every wait; a build that is no longer
+ * the latest ends there without touching the model, voice or accessories again.
  * CharacterTransform is the per-prefab component supplying per-screen offsets, fit scale and the
  * animator controller name.
  */
@@ -56,45 +59,82 @@
     private bool m_Enable;
 
     /// <summary>
+    /// Number of the latest build started by CreateCharacter or CreateParts. A running build keeps
+    /// the number it was given and stops once this field has moved on.
+    /// </summary>
+    private int m_BuildNo = 0;
+
+    /// <summary>
+    /// Starts a new build and returns its number. Any build still waiting on a load becomes
+    /// outdated, and whatever the previous build left behind is torn down.
+    /// </summary>
+    private int BeginBuild()
+    {
+        m_BuildNo++;
+        m_Enable = false;
+
+        if (_Model == null)
+        {
+            m_localScale = transform.localScale;
+            m_localRotation = transform.localRotation;
+            return m_BuildNo;
+        }
+
+        DetachVisualModels();
+
+        transform.localScale = m_localScale;
+        transform.localRotation = m_localRotation;
+
+        GameObject.DestroyImmediate(_Model);
+        if (_VoiceList != null)
+            GameObject.DestroyImmediate(_VoiceList.gameObject);
+
+        return m_BuildNo;
+    }
+
+    /// <summary>
+    /// Must be asked after every yield of a build, before any field or loaded object is used.
+    /// </summary>
+    private bool IsCurrentBuild(int buildNo)
+    {
+        return buildNo == m_BuildNo;
+    }
+
+    /// <summary>
+    /// Accessories sit under locators inside the model, and destroying a GameObject destroys its
+    /// children, so they are detached and hidden to outlive the model.
+    /// </summary>
+    private void DetachVisualModels()
+    {
+        if (_VisualModels == null)
+            return;
+
+        for (int i = 0; i < _VisualModels.Length; i++)
+        {
+            if (_VisualModels[i] == null)
+                continue;
+
+            _VisualModels[i].transform.parent = null;
+            _VisualModels[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A call overtaken by a newer CreateCharacter or CreateParts ends early, possibly before the
+    /// newer model exists; IsCharacter tells whether the latest build is complete.
     /// screenNo selects the CharacterTransform position and scale entry, visualName lists accessory
     /// names by slot, and iIsMypageIdle is written to the IdleMypage animator bool at the end.
     /// </summary>
     public IEnumerator CreateCharacter(string charaName, bool centerEnable = true, string[] visualName = null, string voiceName = null, int screenNo = 0, bool iIsMypageIdle = false )
     {
-        m_Enable = false;
-        if (_Model == null)
-		{
-			m_localScale = transform.localScale;
-			m_localRotation = transform.localRotation;
-		}
-		else
-		{
-            if (_VisualModels != null)
-            {
-                for (int i = 0; i < _VisualModels.Length; i++)
-                {
-                    if (_VisualModels[i] == null)
-                        continue;
-                    // Accessories sit under locators inside the model, and destroying a GameObject
-                    // destroys its children, so they are detached and hidden first to outlive the
-                    // DestroyImmediate below.
-                    _VisualModels[i].transform.parent = null;
-
-					_VisualModels[i].SetActive( false );
-                }
-            }
-
-			transform.localScale = m_localScale;
-			transform.localRotation = m_localRotation;
-
-            GameObject.DestroyImmediate(_Model);
-            if (_VoiceList != null)
-                GameObject.DestroyImmediate(_VoiceList.gameObject);
-        }
-
-        // The load runs on the system object's coroutine runner and is awaited here; GetObject on
-        // the next line reads what this load produced.
+        int buildNo = BeginBuild();
+
+        // The load runs on the system object's coroutine runner and is awaited here; GetObject
+        // below reads what this load produced, unless a newer build has started meanwhile.
         yield return CommonSys.GetSystem().StartCoroutine(CommonResources.yieldLoad(CommonSys.GetSystem(), "Prefabs/Character/" + charaName));
+        if (!IsCurrentBuild(buildNo))
+            yield break;
+
         _Model = CommonUtil.InstantiatePrefub(CommonResources.GetObject() as GameObject, charaName, this.transform);
         Debug.Log("キャラクタファイル: filename = " + charaName);
 
@@ -149,12 +189,20 @@
 			// controller loads and is then replaced by the loaded asset.
 			m_Animator.runtimeAnimatorController = null;
             yield return CommonSys.GetSystem().StartCoroutine(CommonResources.yieldLoad(CommonSys.GetSystem(), "Animations/Controllers/" + charaTrans.animControllerName));
+            // A newer build has already destroyed this model and its Animator.
+            if (!IsCurrentBuild(buildNo))
+                yield break;
+
 			m_Animator.runtimeAnimatorController = CommonResources.GetObject() as RuntimeAnimatorController;
         }
 
         if (voiceName != null)
         {
             yield return CommonSys.GetSystem().StartCoroutine(CommonResources.yieldLoad(CommonSys.GetSystem(), "Sounds/voice/" + voiceName + "/voiceList"));
+            // _VoiceList belongs to the newer build from here on.
+            if (!IsCurrentBuild(buildNo))
+                yield break;
+
             GameObject voiceObj = CommonUtil.InstantiatePrefub(CommonResources.GetObject() as GameObject, voiceName, this.transform);
 
             if (voiceObj != null)
@@ -166,6 +214,11 @@
         // Accessories are attached only after the model and animator exist, because
         // CreateVisualParts searches _Model for locators.
         yield return CommonSys.GetSystem().StartCoroutine(CreateVisualParts(visualName, screenNo));
+        // CreateVisualParts also stops early when it is overtaken, so its return alone does not
+        // mean that _Model is still the model built above.
+        if (!IsCurrentBuild(buildNo))
+            yield break;
+
 		m_Animator = _Model.GetComponent<Animator>();
 		m_Animator.SetBool("IdleMypage", iIsMypageIdle);
 
@@ -194,39 +247,17 @@
     {
 
 		// Builds the model from the accessories folder instead of the character folder. It uses a
-		// fixed fit scale of 1 and no per-screen offset, but still applies the camera scale, and
-		// it does not clear m_Enable at its start.
-		if( _Model == null )
-		{
-			m_localScale = transform.localScale;
-			m_localRotation = transform.localRotation;
-		}
-		else
-		{
-			if( _VisualModels != null )
-			{
-				for(int i=0; i<_VisualModels.Length; i++)
-				{
-					if( _VisualModels[i] == null )
-						continue;
-					_VisualModels[i].transform.parent = null;
-					_VisualModels[i].SetActive(false);
-				}
-			}
-
-			transform.localScale = m_localScale;
-			transform.localRotation = m_localRotation;
-
-			GameObject.DestroyImmediate( _Model );
-			if( _VoiceList != null )
-				GameObject.DestroyImmediate( _VoiceList.gameObject );
-		}
+		// fixed fit scale of 1 and no per-screen offset, but still applies the camera scale.
+		int buildNo = BeginBuild();
 
 		yield return CommonSys.GetSystem().StartCoroutine(CommonResources.yieldLoad(CommonSys.GetSystem(), "Prefabs/accessories/" + iName));
+		if( !IsCurrentBuild( buildNo ) )
+			yield break;
+
 		_Model = CommonUtil.InstantiatePrefub(CommonResources.GetObject() as GameObject, iName, this.transform);
 		Debug.Log("アバターファイル: filename = " + iName);
 
-		// A failed load ends the coroutine with _Model null and m_Enable unchanged.
+		// A failed load ends the coroutine with _Model null and m_Enable still false.
 		if( _Model == null )
 		{
 			yield break;
@@ -303,6 +334,10 @@
 	/// <returns></returns>
     public IEnumerator CreateVisualParts(string[] visualName, int screenNo)
     {
+        // Attaching parts is not a build of its own: it follows the build that is current when it
+        // starts, and stops when a newer build replaces the model that holds the locators.
+        int buildNo = m_BuildNo;
+
         // Slots 0 to 4 each map to one locator name; entries that are null, empty or "0" are
         // skipped, as are indices above 4. A slot whose locator is not found in the model is left
         // as it is.
@@ -359,6 +394,10 @@
                     }
 
                     yield return CommonSys.GetSystem().StartCoroutine(CommonResources.yieldLoad(CommonSys.GetSystem(), "Prefabs/accessories/" + visualName[idx]));
+                    // The locator was destroyed together with the old model.
+                    if (!IsCurrentBuild(buildNo))
+                        yield break;
+
                     _VisualModels[idx + locIdx] = CommonUtil.InstantiatePrefub(CommonResources.GetObject() as GameObject, visualName[idx], objCenter.transform);
                     newEnable = true;
 
@@ -394,6 +433,11 @@
                             _VisualModels[idx + locIdx].transform.localScale = Vector3.zero;
                         }
                         yield return 1;
+                        // A newer build has detached and hidden this part during the frame; it
+                        // must not be shown again.
+                        if (!IsCurrentBuild(buildNo))
+                            yield break;
+
                         _VisualModels[idx + locIdx].transform.localScale = Vector3.one;
 
                         _VisualModels[idx + locIdx].gameObject.SetActive(true);
@@ -435,8 +479,9 @@
 
     public bool IsCharacter()
     {
-        // True only after a build has finished; CreateCharacter returns it to false for the
-        // duration of a rebuild.
+        // True only after the latest build has finished; CreateCharacter and CreateParts both
+        // return it to false for the duration of a rebuild, and it stays false if a parts load
+        // fails.
         return m_Enable;
     }
 
